The arrangement suggestion also shows up on names where there is nothing to arrange. A public property named inside nameof, a member mentioned in a documentation comment cref, and a property read from an anonymous type are all reported as if they were calls worth mocking. The first two never run the member, and the third belongs to a type that cannot be named to create a mock. These hints are noise that hides the useful ones. They should no longer appear, while ordinary calls and property accesses, including calls to a user's own method called nameof, keep the suggestion.

The analyzer is meant to suggest an arrangement where code uses a public method or property. AnalyzeSyntaxNode decides this in two steps. It first leaves out names inside an attribute or inside a test method, and then it looks at whatever symbol the name resolves to. The second step asks only whether the symbol exists and is declared public, and the switch after it picks out the methods and properties. Nothing in either step asks whether the name stands for a use of the member at all, or whether the member could be mocked.

That gap shows most clearly with nameof. The operand of nameof is bound by the compiler but never evaluated, so the property getter does not run. The semantic model still resolves the name, because the editor needs it for navigation and renaming. A successful binding is therefore weaker evidence than the current condition assumes.

Take a helper that contains nameof(order.Total), where Total is a public property. Today the node for Total is not in an attribute and not in a test method, so skipAnalysis is false. The symbol is a public property, so GetPropertySymbolDiagnostic creates a diagnostic with the kind "property" and the name "Total". With the new lines, the search upward from Total finds the nameof invocation, skipAnalysis becomes true, and nothing is reported.

Documentation comments have the same problem in another form. A cref such as Order.Total is parsed into real name nodes when documentation parsing is on, and syntax node actions are also raised for nodes in structured trivia. The model resolves those names as well, so a comment that mentions a public method can carry a suggestion to arrange it. A comment executes nothing, so the hint has no possible use there.

Anonymous types are a slightly different case, because the property really is read. In a projection like new { order.Total } followed by item.Total, the second name resolves to a property of the anonymous type, and that property is declared public. Today it passes the condition and is reported as property "Total". There is no type name with which to create a mock of item, so an arrangement for it cannot be written in the usual way. The first Total, read from order, is an ordinary property access and should still be reported.

I want to keep the two kinds of exclusion where they belong. Whether a name is only a reference depends on its position in the tree, so the cref and nameof checks join the attribute check before any symbol is resolved for the name. Whether a member belongs to an anonymous type depends on the symbol, so that check joins the accessibility test after GetSymbolInfo. Grouping the first three under isReferenceOnly also states why they are skipped, which is a different reason from the one for test methods.

For the position checks I reuse SyntaxNodeHelpers.FindParentNode, since IsInAttribute already uses it with a predicate. For a cref the predicate is just a type test against CrefSyntax. That covers the simple and qualified forms as well as names in a parameter list, because they all sit below a cref node. Testing for the whole documentation comment would work too, but the cref is the only part of it where a method or property is named as a symbol.

The nameof check needs more care, because nameof is not a reserved word. It parses as an ordinary invocation whose expression is an identifier, and a program may declare its own method with that name. Matching on the text alone would silence real calls, and the argument of such a call really is evaluated. So after the text matches, I ask the model about the invocation. The operator resolves to no method and has no candidates, while a user method gives either a symbol or candidates when overload resolution fails.

With a user method string nameof(string text) in scope, nameof(order.Label) is a real call that reads Label. The current lines report Label if it is public, and the new ones do too, because the invocation resolves to a symbol and IsNameOfOperator returns false. The token's Text also keeps a leading at sign, so an invocation written as @nameof does not match, which is right because the escaped form is never the operator.

The semantic query for nameof is made only when an enclosing invocation has that exact identifier, so most names pay for nothing but another walk up their ancestors. I put these checks before IsInTestMethod because the attribute and cref tests are purely syntactic. The order cannot change the outcome, since any one of them is enough to skip the node.

For the anonymous type check I look at ContainingType and IsAnonymousType. ContainingType can be null for some symbols, such as types declared directly in a namespace, and those do reach this condition because it runs before the switch on the symbol kind. The null test inside the helper matters for that reason. Placing the check in the shared condition also avoids repeating it in both branches of the switch.

There are neighbouring cases I deliberately leave alone. A method passed as a delegate is not called at that spot, but the code that receives it may well call it, so arranging it can still be meaningful. Property names in object initializers and property patterns write or read the property, so they remain candidates. Extending the exclusions to them would take away suggestions that someone could act on.

A few comments would become false otherwise. The summary at the top lists only attributes and test methods as skipped, and the comment at the accessibility test says that nothing but accessibility is checked there. The comment in IsInTestMethod says that names in constructors, property bodies and field initializers are analyzed, which no longer follows when such a name is inside nameof. I reword it to say only that this method does not exempt them.

Tests should pin both sides. In a plain helper method, nameof(order.Total), a cref to a public member and item.Total on an anonymous object should each give no suggestion on the member. The cref test has to parse with documentation comments enabled, or it passes without proving anything. Next to these, a direct order.Total, the order.Total inside the projection, and the argument of a user-declared nameof method should still give one. What a caller notices is fewer suggestions; the kind and name passed for those that remain are created as before.

@@ -1,10 +1,12 @@
 /*
  * Reports an informational suggestion to arrange a mock on each simple or generic name that
- * resolves to a public method or property. Initialize registers AnalyzeSyntaxNode for
- * IdentifierName and GenericName nodes. That callback first skips names inside attributes or
- * inside a method marked with a test attribute. It then resolves the name through the semantic
- * model and passes a method or property symbol to the matching Get...Diagnostic helper, which
- * supplies the member kind and display name for MessageFormat.
+ * uses a public method or property. Initialize registers AnalyzeSyntaxNode for IdentifierName
+ * and GenericName nodes. That callback first skips names that only refer to a member without
+ * running it, which are those inside attributes, documentation crefs and the nameof operator.
+ * It also skips names inside a method marked with a test attribute. It then resolves the name
+ * through the semantic model, leaves out members of anonymous types, and passes a method or
+ * property symbol to the matching Get...Diagnostic helper, which supplies the member kind and
+ * display name for MessageFormat.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -54,10 +56,13 @@
             var node = context.Node;
             var semanticModel = context.SemanticModel;
 
-            // Names anywhere inside an attribute are skipped, and so are names inside a method
-            // declaration that carries a test attribute. Helper methods of a test class are still
-            // analyzed.
-            var skipAnalysis = IsInAttribute(node) || IsInTestMethod(node, semanticModel);
+            // Names anywhere inside an attribute, a cref or the nameof operator bind to a member
+            // but never run it, so there is no call to arrange.
+            var isReferenceOnly = IsInAttribute(node) || IsInCref(node) || IsInNameOf(node, semanticModel);
+
+            // Names inside a method declaration that carries a test attribute are skipped as well.
+            // Helper methods of a test class are still analyzed.
+            var skipAnalysis = isReferenceOnly || IsInTestMethod(node, semanticModel);
             if (skipAnalysis)
             {
                 return;
@@ -88,10 +93,12 @@
             // Symbol is null when the name does not bind to a single symbol, for example an
             // unresolved or ambiguous name, and then nothing is reported.
             var nodeSymbol = semanticModel.GetSymbolInfo(expression).Symbol;
-            // Only declared accessibility is tested here. The switch below limits reports to
-            // methods and properties, so public types or fields produce nothing.
-            var isPublicMethodOrProperty = nodeSymbol != null && nodeSymbol.DeclaredAccessibility == Accessibility.Public;
-            if (isPublicMethodOrProperty)
+            // Declared accessibility and the containing type are tested here. The switch below
+            // limits reports to methods and properties, so public types or fields produce nothing.
+            var canBeArranged = nodeSymbol != null
+                && nodeSymbol.DeclaredAccessibility == Accessibility.Public
+                && !IsMemberOfAnonymousType(nodeSymbol);
+            if (canBeArranged)
             {
                 switch (nodeSymbol.Kind)
                 {
@@ -112,6 +119,15 @@
             }
         }
 
+        private static bool IsMemberOfAnonymousType(ISymbol symbol)
+        {
+            // The properties of an anonymous type are declared public, but the type has no name
+            // with which a mock of it could be created. ContainingType is null for symbols such as
+            // types declared directly in a namespace, and those are not members of any type.
+            var containingType = symbol.ContainingType;
+            return containingType != null && containingType.IsAnonymousType;
+        }
+
         private static Diagnostic GetMethodSymbolDiagnostic(IMethodSymbol methodSymbol, Location location)
         {
             var isGeneric = methodSymbol.IsGenericMethod;
@@ -134,6 +150,15 @@
             return Diagnostic.Create(Rule, location, "property", propertySymbol.Name);
         }
 
+        private static bool IsInCref(SyntaxNode node)
+        {
+            // Documentation comments are parsed into syntax nodes too, and the names in a cref
+            // resolve like any other. CrefSyntax is the base of every cref form, so qualified
+            // names and the types in a cref parameter list are covered as well.
+            var parentCrefNode = SyntaxNodeHelpers.FindParentNode(node, current => current is CrefSyntax);
+            return parentCrefNode != null;
+        }
+
         private static bool IsInAttribute(SyntaxNode node)
         {
             // FindParentNode checks the node itself and then each ancestor up to the root, so
@@ -146,7 +171,7 @@
         {
             // Only the nearest enclosing MethodDeclaration is examined. Names in constructors,
             // property bodies or field initializers have none, so the method returns false and
-            // those names are analyzed; the type test below also covers the null returned in that
+            // does not exempt them; the type test below also covers the null returned in that
             // case.
             var parentMethodDeclarationNode = SyntaxNodeHelpers.FindParentNode(node, current => current.Kind() == SyntaxKind.MethodDeclaration);
             var hasParentMethodDeclaration = parentMethodDeclarationNode is MethodDeclarationSyntax;
@@ -161,5 +186,36 @@
 
             return false;
         }
+
+        private static bool IsInNameOf(SyntaxNode node, SemanticModel semanticModel)
+        {
+            // The compiler only takes the name of the operand and never evaluates it, so every
+            // name below the operator is a plain reference.
+            var parentNameOfNode = SyntaxNodeHelpers.FindParentNode(node, current => IsNameOfOperator(current, semanticModel));
+            return parentNameOfNode != null;
+        }
+
+        private static bool IsNameOfOperator(SyntaxNode node, SemanticModel semanticModel)
+        {
+            var invocation = node as InvocationExpressionSyntax;
+            if (invocation == null)
+            {
+                return false;
+            }
+
+            // Text keeps a leading @, so an invocation written as @nameof(...) does not match. The
+            // escaped form always calls a method.
+            var invokedName = invocation.Expression as IdentifierNameSyntax;
+            if (invokedName == null || invokedName.Identifier.Text != "nameof")
+            {
+                return false;
+            }
+
+            // nameof is not a reserved word, and a method of that name takes precedence over the
+            // operator. Such a call resolves to a symbol, or to candidates when its arguments do
+            // not fit, while the operator has neither.
+            var symbolInfo = semanticModel.GetSymbolInfo(invocation);
+            return symbolInfo.Symbol == null && symbolInfo.CandidateSymbols.IsEmpty;
+        }
     }
 }
